A point item can only be cleared entirely or rebuilt with a whole new list, so a user who misplaces one point cannot simply take it back. We want to undo the most recent point. The item must reopen if it was finished, and bound views must be told.

Today the item offers three ways to change its list: Init clears everything, AddPoint appends one point, and SetPoints replaces the whole list. To undo a single misplaced click, a caller would have to copy the current Points, drop the last entry and pass the rest to SetPoints. That is clumsy for the most common correction while drawing. It also leaves IsFinished untouched, so a closed shape that just lost a point would still claim to be finished.

I want a single method on the item that removes the last point and reports whether anything was removed. Removing through _points.RemoveAt keeps the existing wiring intact. The CollectionChanged handler stays attached for this path, so the Points notification is raised exactly as it is for AddPoint, with no hand-raised Reset as SetPoints needs. I could add a general remove-at-index instead, but undoing the last point is the real need. A last-point method also avoids index validation that callers would otherwise have to get right.

I also want to reopen a finished item when it loses a point. Here I go through the IsFinished setter rather than assigning _isFinished directly as Init does, because a bound view needs the IsFinished notice. The setter is only called when the item was finished, so an unfinished item does not raise a redundant IsFinished notice. The header comment lists which changes raise which notifications, so it needs a sentence about the new removal.

Take an item holding (1,1), (2,2) and (3,3) that is marked finished. Today there is no single call that undoes the third point. With the new method the call returns true and two points remain. Listeners first get a Points notice, then an IsFinished notice, and IsFinished reads false. On an empty item the call returns false, raises nothing and leaves IsFinished as it was. A test should pin down both cases, including the order of notifications. It should also check that an unfinished item with points raises only the Points notice.

@@ -2,6 +2,8 @@
  * Holds an editable list of WPF points and reports changes to bound listeners: every change to the
  * list raises PropertyChanged for Points, and IsFinished raises its own notice. The constructor
  * subscribes the list handler before calling Init, so the clear in Init is already reported.
+ * Removing the last point is reported as a Points change and, when the item was finished,
+ * also reopens it and raises the IsFinished notice.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,6 +57,21 @@
         {
             _points.Add(point);
         }
+        public bool RemoveLastPoint()
+        {
+            if(_points.Count == 0)
+            {
+                return false;
+            }
+            _points.RemoveAt(_points.Count - 1);
+            // A finished item that loses a point is no longer complete, so it is reopened through
+            // the setter to notify listeners.
+            if(_isFinished)
+            {
+                IsFinished = false;
+            }
+            return true;
+        }
         public void SetPoints(List<Point> points)
         {
             _points.CollectionChanged -= _points_CollectionChanged;
